The rename-version dialog hands back whatever the page sends. Whitespace is not trimmed, and a blank name is accepted. A name with line breaks or other control characters goes straight through. A save action that carries no name segment makes the handler throw. A name split across several path segments is silently cut to its first part. There is also no way for the page to close the dialog deliberately without saving.

The dialog should only return a usable, tidied name. It should tell the user why a name is rejected and keep the dialog open. It should also honour an explicit cancel from the page.

Today `PanelWebView_DocumentLoading` cancels every navigation with the `action` scheme and takes the command from the first URI segment. For `save`, it URL-decodes `e.Uri.Segments.ElementAt(1)` and closes with `DialogResult.Ok` and that string as `Name`. The comment next to it says plainly that no trimming or validation happens. The caller in the settings panel only checks `dialog_rc?.DialogResult == DialogResult.Ok` and then presumably applies `Name` to the selected version. So whatever the page produced becomes the version's name.

That has several concrete holes. A save URI with only the command segment makes `ElementAt(1)` throw `ArgumentOutOfRangeException` inside an event handler. A name typed with leading or trailing spaces is stored with them. A name that is only spaces, such as the segment "%20%20", decodes to two spaces and is accepted as a valid name. Control characters such as a newline are also accepted, and they would probably break how version names are shown in lists. A name containing an unencoded "/" is split by `Uri` into several segments, and only the first one survives. So "A/B" would come back as "A/", trailing slash included, because segments keep their slash.

I want the dialog itself to own this check rather than every caller. The dialog is the one place that turns the page's URI into a name. Validating in the page's JavaScript alone would not protect against the crash or the malformed URIs. Validating in the settings panel would mean the dialog has already closed, and the user would have to reopen it to fix a typo. The dialog stays open on rejection, which fits the existing rule that swallowed actions leave it open. I use `MessageBox.Show(this, error, Title, MessageBoxType.Warning)` from Eto.Forms, which the file already imports, so no new dependency is needed. I also avoid calling any JavaScript function on the page, since I don't want to assume what the page exposes.

For parsing, I join all segments after the command with `string.Concat(e.Uri.Segments.Skip(1))` before decoding. Because each segment already carries its trailing "/", concatenating restores the original path after the command. An encoded slash stays inside one segment and decodes as before. An unencoded one no longer truncates the name. When there is no name segment at all, `Skip(1)` yields nothing and the concatenation is an empty string. That turns the former exception into the ordinary "please enter a name" warning. The decoded string then goes through a small static helper that trims it and rejects three cases: an empty result, anything longer than a fixed maximum of 100 characters, and anything containing a character for which `char.IsControl` is true. The helper returns the trimmed name and an error message through out parameters, so the handler stays short.

Checking uniqueness against the other versions was tempting, since the constructor already reads `ProjectSettings.Versions`. But the file never reads a version's display name directly; it only serializes versions to JSON. I would have to guess a property name, so I leave duplicate detection out rather than build on an assumption.

The cancel action is the other half. Right now, the only ways out without saving are the window's close button, which returns a null result, or nothing at all if the page offers its own cancel button. I treat a `cancel` command as closing with a `RenameVersionModalResult` whose `DialogResult` is `Cancel` and whose `Name` is null. The caller's `?.DialogResult == DialogResult.Ok` test treats that exactly like today's null result, so nothing in the settings panel needs to change. Every other command is still swallowed. The summary comment on the handler and the file header need updating to say so, because both currently describe save as the only handled action and imply no validation.

Two examples with the current and the new lines. For the segment "%20%20Option%20B%20", the current code returns "  Option B " with `DialogResult.Ok`. The new code returns "Option B". For a save URI whose path ends right after "save/", the current code throws from `ElementAt(1)`. The new code shows the warning "Please enter a name for the version." and the dialog stays open with the navigation cancelled.

A test of the helper should pin down several things. Surrounding whitespace is trimmed but inner spaces are kept. Whitespace-only and empty input are rejected. A name of exactly 100 characters passes while 101 fails. A string with an embedded newline or tab is rejected. For the handler, a test should check that a multi-segment save path reassembles into one name, that `cancel` closes with `DialogResult.Cancel`, and that an unknown command still leaves the dialog open.

One edge worth noting is null input to the helper. `HttpUtility.UrlDecode` of an empty string returns an empty string, but I still coalesce null to empty so the helper is safe on its own. Names made only of non-breaking spaces are trimmed too, since `string.Trim` removes all Unicode whitespace, and they are therefore rejected as empty.

@@ -1,6 +1,7 @@
 /*
  * Shows a small HTML dialog for renaming the selected version, seeded with its id and the full
- * version list, and returns the new name when the page sends its save action. The file also
+ * version list, and returns the trimmed, validated new name when the page sends its save action
+ * (or a cancelled result when the page sends its cancel action). The file also
  * declares EditMetricsModalResult, which pairs a dialog result with a map from Guid to bool.
  */
 using System;
@@ -22,6 +23,11 @@
     
     public class RenameVersionModal : Dialog<RenameVersionModalResult>
     {
+        /// <summary>
+        /// Longest version name accepted from the page, in characters.
+        /// </summary>
+        const int MaxNameLength = 100;
+
         public RenameVersionModal()
         {
             MinimumSize = new Size(250, 200);
@@ -45,8 +51,9 @@
         }
         
         /// <summary>
-        /// Any action other than save is swallowed: navigation is cancelled and the dialog stays
-        /// open.
+        /// Handles the page's actions. "save" closes the dialog with the validated new name and
+        /// "cancel" closes it with DialogResult.Cancel. A rejected name and any other action are
+        /// swallowed: navigation is cancelled and the dialog stays open.
         /// </summary>
         void PanelWebView_DocumentLoading(object sender, WebViewLoadingEventArgs e)
         {
@@ -57,9 +64,16 @@
 
                 if (command == "save")
                 {
-                    // The new name is the URL-decoded second path segment, so a segment
-                    // "Option%20B" becomes "Option B". No trimming or validation happens here.
-                    var designVersionName = System.Web.HttpUtility.UrlDecode(e.Uri.Segments.ElementAt(1));
+                    // Everything after the command is the URL-encoded name, so a segment
+                    // "Option%20B" becomes "Option B". The segments are joined again so a name
+                    // containing "/" is not cut short, and a missing name becomes empty.
+                    var rawName = System.Web.HttpUtility.UrlDecode(string.Concat(e.Uri.Segments.Skip(1)));
+
+                    if (!TryNormalizeName(rawName, out var designVersionName, out var error))
+                    {
+                        MessageBox.Show(this, error, Title, MessageBoxType.Warning);
+                        return;
+                    }
                         
                     Close(new RenameVersionModalResult
                     {
@@ -67,7 +81,43 @@
                         Name = designVersionName
                     });
                 }
+                else if (command == "cancel")
+                {
+                    Close(new RenameVersionModalResult
+                    {
+                        DialogResult = DialogResult.Cancel
+                    });
+                }
             }
+        }
+
+        /// <summary>
+        /// Trims the name coming from the page and checks that it can be used as a version name.
+        /// </summary>
+        static bool TryNormalizeName(string rawName, out string name, out string error)
+        {
+            name = (rawName ?? string.Empty).Trim();
+            error = null;
+
+            if (name.Length == 0)
+            {
+                error = "Please enter a name for the version.";
+                return false;
+            }
+
+            if (name.Length > MaxNameLength)
+            {
+                error = $"The name can be at most {MaxNameLength} characters long.";
+                return false;
+            }
+
+            if (name.Any(char.IsControl))
+            {
+                error = "The name cannot contain line breaks or other control characters.";
+                return false;
+            }
+
+            return true;
         }
     }
 
